A context menu action on a report definition can only run a callback that takes no arguments, and it always answers the menu with the same void result. The node on which the user opened the menu is handed to the action but goes no further, and the callback has no say in what the menu gets back. Let an action optionally receive that node and supply its own menu result, so that report commands can depend on where they were invoked and can answer accordingly. Actions built the way they are today must keep behaving exactly as they do.

CustomMenuAction is a thin adapter: it takes an action name and a Func<Task>, passes the name to the base class, and awaits the callback in HandleActionAsync. That method receives an ICodabixNode and is declared to return a CodabixContextMenuResult, yet the adapter uses neither freedom. The node argument is never read, and the return value is always new CodabixContextMenuVoidResult(false). So a callback can do work, but it cannot learn which node was clicked, and it cannot influence the answer.

The limitation sits entirely in the type of m_callback. A Func<Task> has no parameter for the node and no value to hand back, so nothing in HandleActionAsync can be fixed without widening the delegate. A callback can of course capture things when the action is constructed, but that only covers what is known at that moment, not the node that arrives with the actual invocation.

I want the field to hold the wider shape, Func<ICodabixNode, Task<CodabixContextMenuResult>>, which mirrors the signature of HandleActionAsync itself. A second constructor accepts such a callback directly. The existing constructor stays with its exact signature and wraps its Func<Task> in a lambda that ignores the node, awaits the callback and returns null. That leaves one field and one path through the handler, rather than two nullable fields and a branch that picks between them.

Another way would be to let the callback return a bool and feed it to CodabixContextMenuVoidResult. I decide against it, because it ties every action to the void result and exposes a flag whose meaning belongs to the library. Returning the result type that the override already promises is no harder to write and covers any other result kind the library may offer. I also consider a third constructor for callbacks that take the node but return a plain Task. It carries a trap: a method returning Task<CodabixContextMenuVoidResult> does not convert to Task<CodabixContextMenuResult>, because Task is invariant, so it would quietly bind to the plain Task form and its result would be lost. With only two constructors the compiler rejects that method instead.

Callbacks that need the node but have nothing particular to answer still deserve a short form, so null from the callback means the default answer. The handler turns null into new CodabixContextMenuVoidResult(false), which keeps that default in a single place and serves the wrapped Func<Task> as well. The menu therefore never receives null from this class, and I document the convention on the new constructor so it reads as intended behaviour.

Take an action built with () => Task.CompletedTask. Under the present lines, HandleActionAsync(node) awaits it and yields a void result constructed with false; under the new lines the wrapper returns null and the handler yields the same kind of result with the same argument. Now take a callback async node => new CodabixContextMenuVoidResult(true). Today it does not compile, since the only constructor wants a delegate without parameters. Afterwards it runs with the clicked node, and the object it creates is exactly what the handler returns.

Failure behaviour should not move either. I keep HandleActionAsync async and awaiting, so an exception thrown by a callback, before or after its first await, still surfaces through the returned task. The two constructors differ in the number of parameters their delegates take, so a lambda written with an empty parameter list still picks the old one. Only an argument with no shape of its own, such as a literal null or an anonymous method without a parameter list, would become ambiguous; I expect no such use, but a build of the whole plugin has to confirm it.

The class is private to ReportDefinition, so the rest of the plugin is unaffected; the device worker, for example, works with a report's Name and its Binding.Node, and neither is touched. A test should pin down three things, probably through a small hook since the type is nested: the parameterless callback runs once per invocation and gives the void result, a node callback receives the same node instance that was passed to HandleActionAsync, and a non-null result comes back unchanged while null becomes the void result.

@@ -40,12 +40,45 @@
         get { return this.GetValue<string>(nameof(Name), string.Empty); }
     }
 
+    /// <summary>
+    /// Represents a context menu action which forwards its execution to a callback.
+    /// </summary>
+    /// <remarks>
+    /// The callback can optionally receive the node on which the action was invoked and
+    /// provide the result which is returned to the context menu.
+    /// </remarks>
     private sealed class CustomMenuAction : CodabixContextMenuAction
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly Func<Task> m_callback;
+        private readonly Func<ICodabixNode, Task<CodabixContextMenuResult>> m_callback;
 
+        /// <summary>
+        /// Creates an action whose callback neither needs the node nor provides a result.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="callback">The callback to run when the action is invoked.</param>
         public CustomMenuAction(string action, Func<Task> callback)
+            : this(
+                action,
+                async (node) =>
+                {
+                    await callback();
+                    return null;
+                })
+        {
+        }
+
+        /// <summary>
+        /// Creates an action whose callback receives the node and provides the result.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="callback">
+        /// The callback to run with the node on which the action was invoked. It can return
+        /// <c>null</c> to use the default (void) result.
+        /// </param>
+        public CustomMenuAction(
+            string action,
+            Func<ICodabixNode, Task<CodabixContextMenuResult>> callback)
             : base(action)
         {
             this.m_callback = callback;
@@ -53,9 +86,10 @@
 
         public override async Task<CodabixContextMenuResult> HandleActionAsync(ICodabixNode node)
         {
-            await this.m_callback();
+            CodabixContextMenuResult result = await this.m_callback(node);
 
-            return new CodabixContextMenuVoidResult(false);
+            // Without a specific result from the callback, use the default one.
+            return result ?? new CodabixContextMenuVoidResult(false);
         }
 
     }
